Picking a different currency on a panel that already has one leaves the old currency's leftovers behind. The new denominations are written over the first rows. Any extra rows from the previous currency stay visible with their old names and cash units. Typed quantities and the cash amount also stay, so the counts, and probably the panel total, belong to the wrong currency. A cashier switching currencies should get a clean panel that shows only the new currency's denominations, with empty quantities and zero totals. This is the same empty state a cancelled pick already produces.

When a caption is clicked and the picker returns OK, the handler sets the caption text and tag. It drops any unit already held in the slot's SortCode, adds a fresh ForeignCashUnit and calls LoadCashUnits, then RefreshData. LoadCashUnits only touches the rows it has data for. For row i it looks up lbMoney, meQty and lbTotal with index i, or i + 16 on the second panel. It sets the money label's text and Tag to a new CashUnits item and makes the three controls visible. It never hides a row, never clears a Tag and never touches a quantity or the cash box.

That is harmless the first time a panel gets a currency, because every row starts hidden and empty. It is wrong when the panel already shows a currency. Take panel 0 holding a currency with 10 'FU' rows. The cashier has typed 3 into meQty0 and 5 into meQty9, then reselects a currency with 4 rows. Today rows 0 to 3 show the new names and tags, and meQty0 still reads 3, which now counts the new currency's first denomination. Rows 4 to 9 stay visible with the old names. Their lbMoney Tags still hold the previous currency's CashUnits items, and meQty9 still reads 5. The txtCash box and the lbCashTotal label keep whatever they had. RefreshData runs right after and probably sums over what it finds on the panel, so the stale rows are likely to leak into the new currency's figures.

The cancel branch already knows how to empty a panel, and does it carefully. Labels named lbTotal and lbCashTotal get a formatted zero. Money and total labels are hidden while the cash total and caption stay visible. The caption shows message "6891". The txtCash box is cleared with txtCash_TextChanged detached. Every meQty box is cleared with meQty_TextChanged detached. Each one that has a matching money label is made to follow that label's visibility, which hides it; there is no lbMoney21, so meQty21 keeps its visibility. That is exactly the state the OK branch needs before loading the new currency, except that the caption must keep the name just assigned.

So I move that block out of the cancel branch into one private method that takes the panel and a flag for whether to reset the caption. The cancel branch calls it with the flag on and keeps its behaviour. The OK branch calls it with the flag off, right before LoadCashUnits. Then the rows LoadCashUnits does not fill stay hidden and every row starts with an empty quantity. I considered two alternatives. One is copying the block into the OK branch, which would keep two versions of the same reset drifting apart. The other is teaching LoadCashUnits to hide the rows past the last one it fills. That fixes the visible rows but not the quantities, the cash box or the totals, and it needs the panel's row range spelled out a second time.

The helper keeps the existing text and visibility rules unchanged and adds one thing: each lbMoney label's Tag is set to null. Hidden rows no longer carry a CashUnits item from a currency that has left the panel. This matches a panel that has never been assigned, where the unused rows' Tags are probably null already, so whatever reads those Tags afterwards sees the same shape as on a first selection. On the cancel path this is the only difference from today: the hidden money labels now drop their tags as well.

The caption is the one place where the two calls differ. In the OK branch the caption text and Tag are set before the reset runs, so the flag must leave lbCapCurrency alone. Otherwise the new name would be overwritten with message "6891". The label still passes through the same name filter, so its visibility is untouched either way, as today. I leave the caption's Tag as the cancel branch leaves it now. I do not know what else reads it, and nothing in the task asks for a change there.

The handler detach and reattach around the text resets matter more on the OK path than on the cancel path. Clearing a quantity box with meQty_TextChanged attached would run FN_Qty_Display and CalculateTotal against a unit that is mid-swap. Clearing txtCash with its handler attached would probably recompute the cash side too early. The helper keeps both detach pairs exactly as they are.

Ordering inside the OK branch stays mostly as it is. The duplicate check still returns before anything is touched. A duplicate pick therefore leaves the caption, the slot's old unit and now also the old rows intact, which the comment there already states. The old unit is still removed and the new one added before the reset, and LoadCashUnits still runs before RefreshData. The reset only needs the panel, so its position relative to the list changes does not matter. I put it immediately before LoadCashUnits so the load starts from a known state.

With the same example, the new lines give a different result. After the reselect, rows 0 to 3 are visible with the new names and tags and empty quantities. Rows 4 to 9 are hidden with null Tags and empty quantities. Every lbTotal and the lbCashTotal read the formatted zero, txtCash is empty and the caption shows the new currency's name. RefreshData then works from that clean panel. A cancel on the same panel gives today's result plus the cleared money-label Tags.

For the second panel nothing special is needed. The helper works on whatever controls sit inside the given group box and matches by name fragments, so the 16–31 range is covered without knowing the offset. The same holds for any oddly numbered control in that box: if it contains "lbMoney", "lbTotal" or "meQty" it is reset like the others.

The LoadCashUnits comment about appending to cashUnits stays true. On the OK path the unit is always freshly built, so its list starts empty. I extend LoadCashUnits' summary to say that it only shows and tags the rows it fills and expects a cleared panel. I also update the caption handler's summary so it no longer implies that only the cancel branch resets the panel.

One edge case is a currency with more 'FU' rows than the panel has rows. LoadCashUnits still skips the extra rows as before. The reset does not change that, and it is a separate matter from stale rows.

Another is a reselect on a panel whose slot had no unit, which can happen if the panel was cancelled earlier. The reset then clears an already empty panel, which costs a few control lookups and changes nothing visible.

A test should open the form and assign a currency with many units to panel 0, then type quantities into a high row and row 0 and reselect a currency with fewer units. It should assert that the higher rows are hidden with null Tags, that every quantity is empty and that the totals read the formatted zero. It should also assert that the caption shows the new name rather than "6891". A second case should cancel the picker and check that the caption, totals and visibility match today's cancel behaviour. A third should check that neither TextChanged handler fires during either reset.

@@ -286,7 +286,8 @@
         }
 
         /// <summary>
-        /// Assigns or clears the currency for the panel whose caption was clicked. Its slot is
+        /// Assigns or clears the currency for the panel whose caption was clicked; in both cases
+        /// the panel is emptied through ResetCurrencyPanel, before loading or instead of it. Its slot is
         /// SortCode = panel digit + CurrentPage * 2, so panel 1 on page 0 is 1 and panel 0 on page
         /// 1 is 2.
         /// </summary>
@@ -376,6 +377,10 @@
                     });
                     currency.SortCode = clsUtil.str2int32(PanelID) + (this.CurrentPage * 2);
                     this.foreignUnits.Add(currency);
+                    // Rows, quantities, totals and the cash box left over from the panel's previous
+                    // currency are cleared first, keeping the caption just set, so only the new
+                    // currency's denominations end up visible and tagged.
+                    this.ResetCurrencyPanel(pnlUnits, false);
                     // Units are loaded before RefreshData is called so the panel's denomination
                     // rows are visible and tagged when it runs.
                     this.LoadCashUnits(currency, pnlUnits);
@@ -394,71 +399,87 @@
                             )
                         ));
                     }
-                    // Totals and cash total show a formatted zero. Money and total labels are
-                    // hidden, while the cash total and caption stay visible. The caption shows
-                    // configuration message "6891".
-                    Enumerable.ToList<POSLabel>(Enumerable.Where<POSLabel>(
-                        Enumerable.OfType<POSLabel>((IEnumerable) pnlUnits.Controls),
-                        m => ((m.Name.Contains("lbMoney") || m.Name.Contains("lbTotal")) || 
-                         m.Name.Contains("lbCashTotal")) || (m.Name.Contains("lbCapCurrency"))
-                    )).ForEach(m =>
-                    {
-                        if (m.Name.Contains("lbTotal") || m.Name.Contains("lbCashTotal"))
-                        {
-                            m.Text = clsUtil.str2float(0).ToString(PME_Common.PriceFormat);
-                        }
-                        if (!m.Name.Contains("lbCashTotal") && !m.Name.Contains("lbCapCurrency"))
-                        {
-                            m.Visible = false;
-                        }
-                        if (m.Name.Contains("lbCapCurrency"))
-                        {
-                            m.Text = clsConfig.getmsg("6891");
-                        }
-                    });
-                    
-                    POSMaskEdit posMaskEdit = Enumerable.FirstOrDefault(
-                        Enumerable.Where<POSMaskEdit>(
-                            Enumerable.OfType<POSMaskEdit>((IEnumerable) pnlUnits.Controls),
-                            m => m.Name.Contains("txtCash")
-                        )
-                    );
-                    // The handler is detached while the cash box is cleared so txtCash_TextChanged
-                    // does not run on this reset.
-                    posMaskEdit.TextChanged -= txtCash_TextChanged;
-                    posMaskEdit.Text = string.Empty;
-                    posMaskEdit.TextChanged += txtCash_TextChanged;
-
-                    Enumerable.ToList<POSMaskEdit>(Enumerable.Where<POSMaskEdit>(
-                        Enumerable.OfType<POSMaskEdit>((IEnumerable) pnlUnits.Controls),
-                        m => m.Name.Contains("meQty")
-                    )).ForEach(m =>
-                    {
-                        // Each quantity box is reset with its handler detached, so
-                        // meQty_TextChanged and CalculateTotal do not fire for the cleared text.
-                        m.TextChanged -= meQty_TextChanged;
-                        string ControlID = PME_Common.GetNumbersFromString(m.Name);
-                        POSLabel current = Enumerable.FirstOrDefault<POSLabel>(Enumerable.Where<POSLabel>(
-                            Enumerable.OfType<POSLabel>((IEnumerable) pnlUnits.Controls),
-                            x => x.Name == ("lbMoney" + ControlID) 
-                        ));
-                        if (null != current)
-                        {
-                            // Follows its money label, which was just hidden, so every quantity
-                            // box on the cleared panel ends up hidden too.
-                            m.Visible = current.Visible;
-                        }
-                        m.Text = "";
-                        m.TextChanged += meQty_TextChanged;
-                    } );
+                    // The caption goes back to configuration message "6891".
+                    this.ResetCurrencyPanel(pnlUnits, true);
                 }
             }
         } 
         
         /// <summary>
+        /// Returns a currency panel to its empty state. Totals and cash total show a formatted
+        /// zero. Money and total labels are hidden and the money labels lose their CashUnits tag,
+        /// while the cash total and caption stay visible. The cash box and every quantity box are
+        /// cleared with their TextChanged handlers detached. The caption shows configuration
+        /// message "6891" only when resetCaption is true.
+        /// </summary>
+        private void ResetCurrencyPanel(PBTitleGroupBox pnlUnits, bool resetCaption)
+        {
+            Enumerable.ToList<POSLabel>(Enumerable.Where<POSLabel>(
+                Enumerable.OfType<POSLabel>((IEnumerable) pnlUnits.Controls),
+                m => ((m.Name.Contains("lbMoney") || m.Name.Contains("lbTotal")) ||
+                 m.Name.Contains("lbCashTotal")) || (m.Name.Contains("lbCapCurrency"))
+            )).ForEach(m =>
+            {
+                if (m.Name.Contains("lbTotal") || m.Name.Contains("lbCashTotal"))
+                {
+                    m.Text = clsUtil.str2float(0).ToString(PME_Common.PriceFormat);
+                }
+                if (!m.Name.Contains("lbCashTotal") && !m.Name.Contains("lbCapCurrency"))
+                {
+                    m.Visible = false;
+                }
+                if (m.Name.Contains("lbMoney"))
+                {
+                    // Hidden rows must not keep a cash unit of a currency that left the panel.
+                    m.Tag = null;
+                }
+                if (resetCaption && m.Name.Contains("lbCapCurrency"))
+                {
+                    m.Text = clsConfig.getmsg("6891");
+                }
+            });
+
+            POSMaskEdit posMaskEdit = Enumerable.FirstOrDefault(
+                Enumerable.Where<POSMaskEdit>(
+                    Enumerable.OfType<POSMaskEdit>((IEnumerable) pnlUnits.Controls),
+                    m => m.Name.Contains("txtCash")
+                )
+            );
+            // The handler is detached while the cash box is cleared so txtCash_TextChanged
+            // does not run on this reset.
+            posMaskEdit.TextChanged -= txtCash_TextChanged;
+            posMaskEdit.Text = string.Empty;
+            posMaskEdit.TextChanged += txtCash_TextChanged;
+
+            Enumerable.ToList<POSMaskEdit>(Enumerable.Where<POSMaskEdit>(
+                Enumerable.OfType<POSMaskEdit>((IEnumerable) pnlUnits.Controls),
+                m => m.Name.Contains("meQty")
+            )).ForEach(m =>
+            {
+                // Each quantity box is reset with its handler detached, so
+                // meQty_TextChanged and CalculateTotal do not fire for the cleared text.
+                m.TextChanged -= meQty_TextChanged;
+                string ControlID = PME_Common.GetNumbersFromString(m.Name);
+                POSLabel current = Enumerable.FirstOrDefault<POSLabel>(Enumerable.Where<POSLabel>(
+                    Enumerable.OfType<POSLabel>((IEnumerable) pnlUnits.Controls),
+                    x => x.Name == ("lbMoney" + ControlID)
+                ));
+                if (null != current)
+                {
+                    // Follows its money label, which was just hidden, so every quantity
+                    // box on the cleared panel ends up hidden too.
+                    m.Visible = current.Visible;
+                }
+                m.Text = "";
+                m.TextChanged += meQty_TextChanged;
+            });
+        }
+
+        /// <summary>
         /// Fills the panel's denomination rows from 'FU' rows whose FILED2 equals the currency
         /// code. Each row becomes a CashUnits item stored in the money label's Tag and appended to
-        /// the unit's list.
+        /// the unit's list. Only the rows it fills are shown and tagged, so rows of an earlier
+        /// currency must already be cleared by ResetCurrencyPanel.
         /// </summary>
         private void LoadCashUnits(ForeignCashUnit foreignUnit, PBTitleGroupBox pnl) 
         {
